An open HID queue has no way to hold input for a moment. The only way to halt it is a full stop, which also takes the queue off its run loop and gives that reference up, so the caller must schedule it all over again, on the right run loop.

Let callers put a started queue on hold and continue it later on the same run loop, and ask whether it is on hold. Each request should report whether it took effect. A held queue still counts as started, and a full stop ends the hold. Existing callers must see no difference.

The queue has two states today, started and not started, tracked by a single flag. Stop is the only way from the first back to the second, and it does several things at once: it unschedules the queue from the run loop, stops it natively, releases the retained run loop and zeroes the reference. That is right for teardown. It is too much for a caller who only wants input to go quiet for a while.

The cost shows up when the caller wants input back. After Stop the object no longer knows which run loop it was on, so somebody has to supply it again. The device code starts its queue with ScheduleOnCurrentRunLoop, which by its name depends on the thread that makes the call. If the continuation comes from a different thread, the queue probably lands on a run loop that nobody is running, and input silently never returns. Holding and continuing should not need that knowledge at all.

The native calls already in use separate the two concerns. Scheduling ties the queue to a run loop, while IOHIDQueueStart and IOHIDQueueStop control whether values flow into it. So a hold can be just the native stop, and continuing just the native start, with the scheduling and the retained reference left alone. I add Pause and Resume on that basis, plus an IsPaused property.

I consider two alternatives. One is to have Stop remember its run loop for a later restart, but that changes who owns the retained reference and blurs what Stop promises. The other is to leave the native queue running and skip the managed callback while held. That lets stale values build up in a queue of limited depth, and a notification swallowed during the hold might not be repeated afterwards. Stopping the flow at the native level avoids both problems.

Take a queue that is started with a run loop reference of 0x7000. Under the present lines, Stop leaves the reference at zero and isStarted false, and the caller must pass 0x7000 in again to go on. With the new methods, Pause makes one native stop call, sets isPaused and returns true, while the reference stays 0x7000 and isStarted stays true. Resume then makes one native start call, clears isPaused and returns true. Nothing is retained or released along the way.

I keep IsStarted true during a hold because the queue is still scheduled and still owns its run loop reference, and because Stop has to do its cleanup in that state. The consequence is that scheduling a held queue does nothing, just as it does for any started queue. Somebody could reasonably expect it to wake the queue, so the summary on ScheduleOnRunLoop should say that Resume is the way to continue.

Both methods return a bool that means "this call changed the state". Pause on a queue that was never started returns false, and so does a second Pause in a row; Resume returns false when nothing is on hold. A throwing native call also gives false and leaves the flag as it was, so the caller can try again. This file swallows native exceptions, and I follow that, but a hold that quietly failed would be confusing, so the return value matters here. Resume only needs to check isPaused, since that flag is set only on a started queue and Stop clears it.

Stop needs care as well. On a held queue the native stop has already happened, so I skip the second call instead of relying on it being harmless. Unscheduling and releasing the run loop still take place. The paused flag is reset next to isStarted, after the catch, so it is cleared even if a native call throws. Without that, a queue that was held, stopped and scheduled again would claim to be paused while it delivers, and a later Stop would skip the native stop it really needs.

Pause does not drain anything. A value that arrived just before it may still trigger the callback, so a caller must not treat the return from Pause as a promise that no callback follows. I put that in the summary. The flags are plain fields like the existing one, so calls from several threads at once still need coordinating by the caller. Whether the native queue keeps its unread values across a stop and start is worth checking on a real device.

A test with the native layer replaced should pin down the call sequence: schedule, Pause, Resume gives one stop and one further start, with no unschedule and no release in between. It should also cover Pause before scheduling, a repeated Pause, a native failure in either direction, and Stop during a hold followed by a fresh schedule, after which IsPaused is false. Callers that never pause take the same path through Stop as before, because isPaused is then always false and the native stop still runs.

@@ -290,6 +290,7 @@
     private IntPtr runLoopRef;
 
     private bool isStarted;
+    private bool isPaused;
     private System.Action<HidQueue> valueCallback;
 
     private readonly uint instanceId;
@@ -335,6 +336,17 @@
         get
         {
             return isStarted;
+        }
+    }
+
+    /// <summary>
+    /// True from a successful Pause until Resume or Stop. IsStarted stays true during that time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -404,7 +416,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the queue is already started. The callback is registered before the queue is
+    /// Does nothing if the queue is already started. A paused queue counts as started and is
+    /// continued with Resume instead. The callback is registered before the queue is
     /// scheduled and started. A failure at any step returns with isStarted still false, so the call
     /// can be retried.
     /// </summary>
@@ -446,6 +459,51 @@
     }
 
     /// <summary>
+    /// Halts the flow of new values but keeps the queue scheduled on its run loop. The queue is not
+    /// drained, so the callback may still run for values that arrived earlier. Returns true only if
+    /// this call paused the queue.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!isStarted || isPaused)
+        {
+            return false;
+        }
+        try
+        {
+            IOKitHidApi.IOHIDQueueStop(queueRef);
+        }
+        catch
+        {
+            return false;
+        }
+        isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused queue on the run loop it is already scheduled on. Returns true only if
+    /// this call resumed the queue.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+        try
+        {
+            IOKitHidApi.IOHIDQueueStart(queueRef);
+        }
+        catch
+        {
+            return false;
+        }
+        isPaused = false;
+        return true;
+    }
+
+    /// <summary>
     /// Native errors are swallowed, and the state is reset regardless, so a later ScheduleOnRunLoop
     /// can start the queue again.
     /// </summary>
@@ -458,7 +516,11 @@
         try
         {
             IOKitHidApi.IOHIDQueueUnscheduleFromRunLoop(queueRef, runLoopRef, CoreFoundationNative.kCFRunLoopDefaultMode);
-            IOKitHidApi.IOHIDQueueStop(queueRef);
+            // A paused queue has already been stopped natively.
+            if (!isPaused)
+            {
+                IOKitHidApi.IOHIDQueueStop(queueRef);
+            }
             CoreFoundationNative.CFRelease(runLoopRef);
         }
         catch
@@ -466,6 +528,7 @@
         }
         runLoopRef = IntPtr.Zero;
         isStarted = false;
+        isPaused = false;
     }
 
     /// <summary>
